The "Кузова" tab on the vehicle model form treats every model alike. For a model that has not been saved yet, it still offers a live frame list with no model filter and no prefilled ModelId, so a frame added there belongs to nothing. For a saved model, the frames are fetched every time the form opens, even if nobody looks at the tab, and the rest of the form's loading waits for them. Frames should be fetched only when the tab is first opened, and an unsaved model should show a short message asking to save it first.

The frame list is docked into its tab for every record, but only a saved one gets it scoped. AfterFormOnLoad checks that Record has an Id above zero and, if so, sets the ModelId condition, loads the rows and registers ModelId as a default value for new frames. When the check fails, nothing happens to the list at all: it stays on the tab, fully usable, with neither filter nor default. That is the cause of the first problem. The form knows the model is unsaved, but the tab does not reflect it.

The second problem sits in the same block. The load is awaited before the base AfterFormOnLoad, so opening a saved model always pays for the frame query, and the base step cannot start until it ends. If the query fails, the exception leaves the method and the base step is not reached. That is a steep price for a secondary tab that many openings of the form probably never touch.

Both come down to one question, namely what the tab should show at the moment it is opened, so I want a single method that answers it. It is driven by the tab control's SelectedPageChanged event. With no saved record it puts a message in the tab. With a saved one it applies the condition and the default, loads the rows and then reveals the list. The tab page becomes a field so that the handler can compare the selected page with it.

The obvious smaller alternative is to disable or hide the tab for an unsaved model. I prefer a message for two reasons. A greyed-out tab does not say why it is unavailable. A disabled page also cannot be opened, so something would have to enable it again if the record gains an Id while the form stays open. Checking Record on each opening covers that case as long as the base form updates Record on save, which it probably does but which still has to be checked. One limit remains: if the user is on the tab while saving, the message stays until they leave the tab and come back.

Timing needs care. The form may still be loading when the user clicks the tab, and Record may not be filled by then; telling them to save a model that already exists would be wrong. So I subscribe to the event in AfterFormOnLoad, where the present code already relies on Record, and right after that I check whether the frames tab is the selected one. If it is, the method runs at once and is awaited, so in that case the base step still waits for the frames as it does now. An earlier click shows an empty tab until that point.

The list starts hidden and becomes visible only after its rows have arrived, with a label in its place until then. This keeps the current order, in which the condition is set before the load, and it means an unscoped list is never on screen. The ModelId default now goes in before the load instead of after it, so it is in place by the time anyone can create a frame.

Switching away and back during a slow load must not start a second one, and a failed load must not leave the tab stuck for good. Keeping the load's task in a field serves both: a task that is running or has succeeded makes the method return early, while a faulted or cancelled one lets the next opening try again. After a failure the label keeps its loading text until then. The handler is async void, so an exception from it surfaces on the UI thread rather than through the form's load path.

Take a model with Id 7. Today its frames are queried while the form loads, whichever tab is selected. With the change, no frame query is sent from AfterFormOnLoad if another tab is selected; the first click on "Кузова" loads the rows where ModelId is 7, and later clicks reuse them. Now take a new record with Id 0. Today the tab holds a list with no condition and no default; afterwards it holds only the text asking to save the model.

Tests should pin down four things: no load while the tab stays closed, exactly one load across repeated openings, a fresh attempt after a failed load, and a hidden list for Id 0 or a null record. A fifth case worth having is the tab already being selected when AfterFormOnLoad runs, because no page change fires then and only the explicit check covers it.

@@ -1,8 +1,8 @@
 /*
  * Edits a vehicle model through VehicleModelsService and adds a tab listing the model's frames.
  * BeforeFormOnLoadAsync enables the model parameters panel and docks the frame list into a new
- * tab. AfterFormOnLoad filters that list to the saved model by ModelId and prefills ModelId on
- * frames created from it, then runs the base load step.
+ * tab. When that tab is first opened, the list is filtered to the saved model by ModelId, and
+ * ModelId is prefilled on frames created from it. An unsaved model gets a hint instead of the list.
  */
 using Expert.Controls;
 using Expert.ParametersControls;
@@ -25,6 +25,13 @@
         Title = "Кузова",
         HiddenColumns = ["Id", "Code1C", "ModelName", "CategoryCode"]
     });
+
+    readonly DevExpress.XtraTab.XtraTabPage _framesTab = new() { Text = "Кузова" };
+
+    // Takes the place of the list while the model is unsaved or its frames are loading.
+    readonly System.Windows.Forms.Label _framesHint = new() { TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
+
+    Task? _framesLoad;
 
     public VehicleModelRecordForm(BaseRecordFormOptions? parameters = null) : base(new VehicleModelsService(), parameters)
     {
@@ -51,28 +58,54 @@
         // Layout is suspended while the frames tab is added, so the tab control lays out once.
         TabCtrl.SuspendLayout();
 
-        var framesTab = new DevExpress.XtraTab.XtraTabPage { Text = "Кузова" };
-        TabCtrl.TabPages.AddRange(new[] { framesTab });
+        TabCtrl.TabPages.AddRange(new[] { _framesTab });
 
         _framesList.Dock = System.Windows.Forms.DockStyle.Fill;
-        framesTab.Controls.Add(_framesList);
+        _framesList.Visible = false;
+        _framesHint.Dock = System.Windows.Forms.DockStyle.Fill;
+        _framesTab.Controls.Add(_framesList);
+        _framesTab.Controls.Add(_framesHint);
 
         TabCtrl.ResumeLayout();
 
         return base.BeforeFormOnLoadAsync();
     }
 
+    async void OnFramesTabSelected(object? sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+    {
+        if (e.Page == _framesTab)
+            await ShowFramesAsync();
+    }
+
+    async Task ShowFramesAsync()
+    {
+        // A failed load is tried again the next time the tab is opened.
+        if (_framesLoad is { IsFaulted: false, IsCanceled: false })
+            return;
+
+        if (Record is not { Id: > 0 } model)
+        {
+            _framesHint.Text = "Сохраните модель, чтобы добавить кузова";
+            return;
+        }
+
+        _framesHint.Text = "Загрузка...";
+        _framesList.SetConditions(" ModelId = @Id ", model);
+        // Frames created from this list start with ModelId set to this model.
+        _framesList.Options.RecordDefaultValues.AddOrUpdate("ModelId", model.Id);
+        _framesLoad = _framesList.LoadDataAsync();
+        await _framesLoad;
+
+        _framesHint.Visible = false;
+        _framesList.Visible = true;
+    }
+
     protected override async Task AfterFormOnLoad()
     {
-        // Skipped for a new or null record; the @Id parameter is read from Record, so only frames
-        // whose ModelId equals this Id are listed.
-        if (Record is { Id: > 0 })
-        {
-            _framesList.SetConditions(" ModelId = @Id ", Record);
-            await _framesList.LoadDataAsync();
-            // Frames created from this list start with ModelId set to this model.
-            _framesList.Options.RecordDefaultValues.AddOrUpdate("ModelId", Record.Id);
-        }
+        // Subscribed here because Record is filled by now; the tab may already be the selected one.
+        TabCtrl.SelectedPageChanged += OnFramesTabSelected;
+        if (TabCtrl.SelectedTabPage == _framesTab)
+            await ShowFramesAsync();
 
         await base.AfterFormOnLoad();
     }
